Every save to the SAC-Q50 also re-reads all communications settings over the link, even though they were just written, which slows each save. Read them back only when a reply in the save batch fails. After a clean save, the communications page keeps the values as entered.

SaveToDevice sends the writes for both sheets, then calls LoadRTUData on the overview and on the communications sheet. The comment above those reads gives the reason as updating the checksum in case settings were modified. Only the overview read seems to serve that; the sheet code still has to be checked to confirm that the checksum lives there. The communications read asks for values that have just been written, so on a clean save it is extra round trips. The counter does not include either read, so the parent may be told the save is finished while that traffic is still going out.

Dropping the communications read outright would be simplest, but it has one real use: when a write fails, it puts the device's actual settings back on the page. _packetHandler_PacketReplyFailure counts a failure as an ordinary reply, so nothing currently remembers that one happened. I record it in a flag, clear that flag before the writes of each save, and check it when the count reaches zero. Reading back straight from the failure handler would be worse, because several failures would repeat the whole read and its replies would eat into a count that is still running.

Suppose the saves return 2 and 3, and a communications read needs 4 replies. Today the count starts at 5, and those 4 extra requests go out every time. With the change, a clean save sends none of them. If the third reply fails, the flag is set and the count drops to 2. When it reaches zero, the communications read goes out just before SaveComplete. Its replies find the count at zero and are ignored, so completion is still signalled once.

A load can also set the flag, but only the save branch looks at it, and the next save clears it. The visible cost is that a value the device adjusts without reporting a failure stays as typed until the next load. A failure that arrives after the count has reached zero is still ignored, so this relies on replies probably coming back in request order. Tests should pin down no communications read after a clean save, exactly one after one or several failures, and none carried over into the following save.

@@ -29,6 +29,11 @@
         /// zero.
         /// </summary>
         private bool _fLoading = false;
+        /// <summary>
+        /// Set when a reply in the current batch fails. Only a save batch acts on it, by reading
+        /// the communications settings back once the count reaches zero.
+        /// </summary>
+        private bool _fReplyFailed = false;
 
         public override string DeviceName { get { return "SAC-Q50"; } }
         public override string DeviceShortName { get { return "SACQ50"; } }
@@ -63,6 +68,7 @@
         {
             if (_outstandingPacketReplies > 0)
             {
+                _fReplyFailed = true;
                 PacketReceived();
             }
         }
@@ -105,6 +111,7 @@
         public override void SaveToDevice()
         {
             _fLoading = false;
+            _fReplyFailed = false;
             _outstandingPacketReplies = 0;
 
             // Only the counts returned by the save calls go into the counter.
@@ -113,10 +120,9 @@
 
             // Update our checksum as well in case settings were modified
             _sheetOverview.LoadRTUData();
-            // The counts these reads return are not added. Their replies decrement the same
-            // counter as the save replies, and any that arrive once it is zero are dropped by the
-            // guard in PacketReceived.
-            _sheetComms.LoadRTUData();
+            // The count this read returns is not added. Its replies decrement the same counter as
+            // the save replies, and any that arrive once it is zero are dropped by the guard in
+            // PacketReceived.
         }
 
         public override void PacketReceived()
@@ -138,7 +144,13 @@
                     _parent.LoadComplete();
                 }
                 else
+                {
+                    // The page may differ from the device after a failure, so read it back.
+                    if (_fReplyFailed == true)
+                        _sheetComms.LoadRTUData();
+
                     _parent.SaveComplete();
+                }
             }
         }
 
